The advanced schedule page only lets an administrator edit the first advanced schedule of a policy's date pattern. A date pattern holds a collection of schedules, so any further ones influence when the policy is active but can be neither seen nor changed here. When there is more than one, the page should let the user choose which schedule to view and edit. Switching must keep whatever was entered for the schedule being left, and the page should be taller so the form keeps its room. With a single schedule, the page should look and behave as it does today.

The page binds its form with `asfAdvancedSchedule.Owner = Owner.DatePattern.AdvancedSchedules[0]`. The index is a literal zero, and nothing around that line offers a way to reach any other element. `AdvancedSchedules` is a collection, so a policy can presumably carry two or more entries, and everything after the first is unreachable from this page.

The gap is also silent. The user is shown one schedule with no sign that others exist, so someone who edits it may believe they have settled when the policy is active. If a second schedule covers other hours, the policy will probably keep running then, and nothing on the page explains why.

I want a selector above the form that appears only when there is a choice to make. With one schedule, a drop-down with a single entry would be clutter, and it would change a page that already works for that case. The selector is therefore built in code at the end of `Initialize`, after the number of schedules is known, and not as a fixed part of the layout.

The obvious alternative is one form per schedule, for instance on tabs. The merge loop in `Initialize` speaks against it: it calls `PropertyControlMap.Add` for every entry of the form's map. Several forms of the same type would most likely bring the same keys, and a second `Add` with an existing key normally throws on a dictionary. Keeping a single form and rebinding it leaves the map with one control per property, and those controls stay the same whichever schedule is bound.

Rebinding has its own order of steps. The form holds the user's edits until `ConfigurationFromUI` runs, so changing `Owner` first would either lose those edits or write them into the wrong schedule. The handler therefore calls the form's `ConfigurationFromUI` while the old schedule is still bound, then records the new index, assigns the new `Owner`, and fills the controls through `UIFromConfiguration`.

That last call needs an `UpdateHint`, which the page only ever receives as a parameter. I do not want to construct one, because I would be guessing what a full refresh looks like. Keeping the most recent hint is also doubtful, since a later hint may describe a narrower update. The first hint the page receives accompanies the step that fills empty controls, so it is probably the one that means a complete load, and I keep that one in `initialHint`.

This also settles when the selector may be used. If the user could switch before the form has been filled, the handler would write blank controls into the first schedule. The drop-down therefore starts disabled, and `UIFromConfiguration` enables it once the form has had its first fill. The same `Enabled` check ensures that only the first hint is stored.

Take a date pattern with three schedules. Today the form is bound to index 0 and the schedules at indexes 1 and 2 never appear. With the selector, the count is 3 and the drop-down lists "Schedule 1 of 3", "Schedule 2 of 3" and "Schedule 3 of 3", with the first one selected. Picking the second entry writes the controls into the schedule at index 0, sets `selectedSchedule` to 1, binds the schedule at index 1 and refills the form from it.

With a single schedule, the count is 1 and `BuildScheduleSelector` returns before creating any control. `cboSchedule` and `pnlScheduleSelector` stay null, `UIFromConfiguration` skips the enabling block, and `CustomPageSize` still gives 660 by 480. An empty collection is no better served than before, because the binding to index 0 comes first and the existing comment already states that at least one schedule is required.

The final save needs no loop over the schedules. The page's `ConfigurationFromUI` runs the base step and then the form's, which writes whichever schedule is bound at that moment. Every schedule the user has left was written when the selection moved away from it, and one that was never selected has no edits to write. I put that into a comment there, because a reader could otherwise take the single call for an oversight.

For the layout, the selector is a 32-pixel strip docked to the top, and I set the form's `Dock` to `Fill` so that it takes the remaining space. Windows Forms docks the controls at the end of the collection first, so adding the strip after the form gives it the top edge. `CustomPageSize` adds the strip's height, which makes the page 660 by 512 in the three-schedule case. This helps only if the wizard reads the size after `Initialize`, which still has to be checked; if it reads it earlier, the form simply has 32 pixels less.

I count the schedules with a `foreach` and do not rely on a particular count member of the collection. The captions are plain literals made from the position and the total. A position is all I can safely show, since I would be assuming too much about what a schedule offers as a display name. `SelectedIndex` is set to 0 before the handler is attached, so building the selector does not trigger a write.

One assumption deserves a check: that the form accepts a new `Owner` after it has been initialized. The existing comment says only that `Owner` must be set before the form's `Initialize` call, which does not rule out setting it again. I do not call `Initialize` a second time, since that would probably register the form's map entries twice. If the form turns out to capture its schedule during `Initialize`, the rebinding has to be solved inside the form.

A test should build a policy with two schedules that differ, run `Initialize` and `UIFromConfiguration`, change a value, switch to the second entry and confirm that the first schedule holds the change while the second is untouched. Switching back should show the edited value again, and a final `ConfigurationFromUI` should write only to the schedule that is selected. A second case with one schedule should confirm that no selector exists and that the size is 660 by 480. It is also worth asserting that the drop-down is disabled until the first `UIFromConfiguration`.

@@ -3,9 +3,12 @@
  * to it. Initialize builds the controls, binds the form to the first advanced schedule of the
  * policy's date pattern, initializes the form, and merges the form's property-to-control map into
  * the page's own. UIFromConfiguration, ConfigurationFromUI and LoadUI each run the base step and
- * then the same step on the form. The title and description are literal strings, not resource
+ * then the same step on the form. When the date pattern holds more than one advanced schedule, a
+ * selector above the form writes the current schedule back and rebinds the form to the chosen one.
+ * The title, the description and the selector's texts are literal strings, not resource
  * entries.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,26 @@
 		private IContainer components;
 
 		/// <summary>
+		/// The strip that holds the schedule selector, or null when there is only one schedule.
+		/// </summary>
+		private Panel pnlScheduleSelector;
+
+		/// <summary>
+		/// The schedule selector, or null when there is only one schedule.
+		/// </summary>
+		private ComboBox cboSchedule;
+
+		/// <summary>
+		/// The index of the advanced schedule the form is bound to.
+		/// </summary>
+		private int selectedSchedule;
+
+		/// <summary>
+		/// The hint of the first load, used again to fill the form after a switch of schedule.
+		/// </summary>
+		private UpdateHint initialHint;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvancedSchedulePage"/> class.
 		/// </summary>
 		public AdvancedSchedulePage()
@@ -65,7 +88,7 @@
 			InitializeComponent();
 			base.Initialize();
 			
-			//Bind the panel to the advanced schedule
+			// Bind the panel to the first advanced schedule; the selector can rebind it later.
 			asfAdvancedSchedule.Owner = Owner.DatePattern.AdvancedSchedules[0];
 			// The form's Owner must be set before its Initialize call. Index 0 requires the date
 			// pattern to already hold at least one advanced schedule.
@@ -77,6 +100,8 @@
 			{
 				PropertyControlMap.Add(item.Key, item.Value);
 			}
+
+			BuildScheduleSelector();
 		}
 
 		/// <summary>
@@ -91,6 +116,13 @@
 			// The base step runs first, then the form's, and the same order holds for
 			// ConfigurationFromUI and LoadUI below.
 			asfAdvancedSchedule.UIFromConfiguration(hint);
+
+			// Switching writes the controls back, so it is only allowed once they have been filled.
+			if (cboSchedule != null && !cboSchedule.Enabled)
+			{
+				initialHint = hint;
+				cboSchedule.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +132,7 @@
 		public override void ConfigurationFromUI()
 		{
 			base.ConfigurationFromUI();
+			// Writes the selected schedule only. The others were written when the selection left them.
 			asfAdvancedSchedule.ConfigurationFromUI();
 		}
 
@@ -118,8 +151,18 @@
 		/// <value>The size of the custom page.</value>
 		public Size CustomPageSize
 		{
-			// Wider than the 640 used by the other auto-responder pages.
-			get { return new Size(660, 480); }
+			get
+			{
+				// The selector adds its own height, so the form keeps the same room.
+				int height = 480;
+				if (pnlScheduleSelector != null)
+				{
+					height += pnlScheduleSelector.Height;
+				}
+
+				// Wider than the 640 used by the other auto-responder pages.
+				return new Size(660, height);
+			}
 		}
 
 		/// <summary>
@@ -134,5 +177,58 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Builds the schedule selector if the date pattern holds more than one advanced schedule.
+		/// </summary>
+		private void BuildScheduleSelector()
+		{
+			int count = 0;
+			foreach (var schedule in Owner.DatePattern.AdvancedSchedules)
+			{
+				count++;
+			}
+
+			if (count < 2)
+			{
+				return;
+			}
+
+			cboSchedule = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Enabled = false };
+			for (int i = 1; i <= count; i++)
+			{
+				cboSchedule.Items.Add("Schedule " + i + " of " + count);
+			}
+			cboSchedule.SelectedIndex = selectedSchedule;
+			cboSchedule.SelectedIndexChanged += ScheduleSelectedIndexChanged;
+
+			pnlScheduleSelector = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+			pnlScheduleSelector.Controls.Add(new Label { Text = "Edit:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+			pnlScheduleSelector.Controls.Add(cboSchedule);
+
+			// Added after the form, so it is docked first and the form fills what is left.
+			asfAdvancedSchedule.Dock = DockStyle.Fill;
+			Controls.Add(pnlScheduleSelector);
+		}
+
+		/// <summary>
+		/// Stores the current schedule and shows the one chosen in the selector.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		private void ScheduleSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cboSchedule.SelectedIndex == selectedSchedule)
+			{
+				return;
+			}
+
+			// The edits must be written while the form is still bound to the schedule they belong to.
+			asfAdvancedSchedule.ConfigurationFromUI();
+
+			selectedSchedule = cboSchedule.SelectedIndex;
+			asfAdvancedSchedule.Owner = Owner.DatePattern.AdvancedSchedules[selectedSchedule];
+			asfAdvancedSchedule.UIFromConfiguration(initialHint);
+		}
 	}
 }
